The product details page gives the same "connection could not be made" alert for almost any failure. That covers a server that timed out, a response that is not valid product data, and even a bad product id stored on the device. Worse, a non-numeric stored product id makes the Add to Cart and Add to Wishlist buttons throw from an async void handler, which can crash the app. A missing id quietly sends item 0 to the server. Users should get a message that says what actually went wrong, and the buttons should fail gracefully when the product can't be identified.

Every network call on this page ends in one `catch (Exception)`, and all of them show the same alert about being unable to make a connection. That text is correct when the request itself fails. It is wrong in two other common cases. One is when `HttpClient` gives up after its timeout and throws `TaskCanceledException`. The other is when the server answers but the body is not the JSON list the page expects, so the "Check your link" advice sends the user looking for a network problem that does not exist.

The photo slider has the clearest example. Its own comment says that a body of "null" makes the list constructor throw and that the catch below handles it. In practice, a server that returns the literal "null" makes `DeserializeObject` return null, `new List<ProductPhotoModel>(null)` throws `ArgumentNullException`, and the user is told the connection failed. An HTML error page returned with a 200 status gives a `JsonReaderException`, which is a subclass of `JsonException`, and it ends up in the same place. The comments section follows the same pattern. Its `result == null` check never fires for the string "null", because `GetStringAsync` returns the text and not a null reference.

The button handlers have a sharper problem. Both `cmdWishList_Clicked` and `cmdAddCart_Clicked` call `int.Parse(Preferences.Get("curProdID", "0"))` after the confirmation dialog. If the stored value is not numeric, `FormatException` escapes an async void method. Nothing catches it there, so it goes to the synchronization context and most likely takes the app down. If the key is missing, the "0" fallback parses without trouble and the page asks the server to add item 0 to the cart or wishlist. That is a request the page cannot mean to make.

For the handlers, I want one small private helper that reads `curProdID`, uses `int.TryParse`, and accepts only positive ids. When the id is unusable, it shows an alert telling the user to go back and open the product again, and it returns false. Both handlers call it before showing the confirmation, so the user is not asked "Add to cart?" only to be told afterwards that nothing can be added. The parsed id is then passed straight to `AddCartItem` or `AddWishlist`, which keep their `int` signatures. I considered putting a try/catch around the existing `int.Parse`, but that still asks for confirmation first and does nothing about the silent item 0 request.

For the network methods, I keep the existing `catch (Exception)` blocks and their text as they are, and I put more specific catches in front of them. A `TaskCanceledException` catch goes into all four methods. For the cart and wishlist, the timeout message says the item may or may not have been added and asks the user to check before retrying, because a timeout does not prove the server did nothing. The two loaders also get a catch filtered with `when (ex is JsonException || ex is ArgumentNullException)`, which reports that the photos or the reviews could not be read. An exception filter lets one block cover both ways that bad data shows up, without duplicating the handler. `AddCartItem` and `AddWishlist` do not parse JSON, so they only need the timeout case.

`TaskCanceledException` comes from `System.Threading.Tasks`, and `JsonException` comes from `Newtonsoft.Json`. Both namespaces are already imported, so no new using directive is needed. In the comments section, every new catch also sets `lv_comments.HeightRequest = 10`, so the list collapses the same way it does on any other failure. The outer try/catch around that method stays as it is. The photo slider comment about "null" is still true, because the catch that handles it is now the data-error one and not the generic one.

Two examples of the button change. With `curProdID` set to "abc", tapping Add to Cart today shows the confirmation and then throws `FormatException` after the user taps Yes. With the change, the "product could not be identified" alert appears at once and no dialog or request follows. With the key missing, today the page calls the cart API with itemID=0 and shows whatever count comes back. With the change, it shows the same identification alert and makes no request.

Two examples of the loader change. A photo response of "null" today produces the connection alert. With the change, the user sees that the product photos could not be read. A request that runs past the client timeout today produces the connection alert. With the change, the user is told the server took too long.

Some edge cases. A stored id of "-5" is rejected along with "0". A stored id with surrounding whitespace still parses, because `TryParse` is as lenient about whitespace as `Parse` is. Ordering matters: `TaskCanceledException` is not a `JsonException`, and the filtered catch sits before the generic one, so each specific block is reached first. Everything else, including `HttpRequestException` for non-success status codes, still falls through to the original message. Successful paths are unchanged. The stored `prodimg_json`, `prodcomments_json` and `cartItems` values are written exactly as before, so `item_photo_Tapped` and other pages that read them behave the same.

Tests should pin down four things. The add handlers do not call the API or show the confirmation when `curProdID` is missing, zero or non-numeric. A "null" or non-JSON photo body gives the "could not be read" alert and not the connection alert. A comments failure of either kind still leaves the list height at 10. The existing test that expects this page at the top of the navigation stack does not depend on any of this and should keep passing.

@@ -60,6 +60,10 @@
                         UserDialogs.Instance.Toast("Item Added. Cart has " + result + " Items");
 
                     }
+                    catch (TaskCanceledException)
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The server took too long to respond, so the item may or may not have been added. Check your cart before trying again");
+                    }
                     catch (Exception)
                     {
 
@@ -86,6 +90,10 @@
 
                         UserDialogs.Instance.Toast(result);
 
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        UserDialogs.Instance.Alert("Sorry. The server took too long to respond, so the item may or may not have been added. Check your wishlist before trying again");
                     }
                     catch (Exception)
                     {
@@ -132,10 +140,29 @@
 
         async void cmdWishList_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (!TryGetCurrentProductID(out int prodID))
+            {
+                return;
+            }
             if (await DisplayAlert("Add to Wishlist", "Add to wishlist?", "Yes", "No"))
             {
-                await AddWishlist(int.Parse(Preferences.Get("curProdID", "0")));	   
-            }
+                await AddWishlist(prodID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current product ID from preferences. A missing, non-numeric or non-positive
+        /// value shows an alert and returns false, so no request is made for an unknown product.
+        /// </summary>
+        bool TryGetCurrentProductID(out int prodID)
+        {
+            string stored = Preferences.Get("curProdID", "0");
+            if (int.TryParse(stored, out prodID) && prodID > 0)
+            {
+                return true;
+            }
+            UserDialogs.Instance.Alert("Sorry. This product could not be identified. Go back and open it again");
+            return false;
         }
 
         protected override async void OnAppearing()
@@ -173,6 +200,16 @@
                     }
 
                     cvBanners.ItemsSource = listLinks;
+                }
+                catch (TaskCanceledException)
+                {
+                    UserDialogs.Instance.Alert("Sorry. The server took too long to send the product photos. Try again later");
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+                {
+                    // The server answered, but not with a photo list (for example "null" or an
+                    // error page), so this is not a connection problem.
+                    UserDialogs.Instance.Alert("Sorry. The product photos could not be read. Try again later");
                 }
                 catch (Exception)
                 {
@@ -211,6 +248,17 @@
                         lv_comments.FlowItemsSource = comments;
 
                     }
+                    catch (TaskCanceledException)
+                    {
+                        lv_comments.HeightRequest = 10;
+                        UserDialogs.Instance.Alert("Sorry. The server took too long to send the reviews. Try again later");
+                    }
+                    catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+                    {
+                        // The response was not a comment list; the list shrinks as on any failure.
+                        lv_comments.HeightRequest = 10;
+                        UserDialogs.Instance.Alert("Sorry. The reviews for this product could not be read. Try again later");
+                    }
                     catch (Exception)
                     {
                         // On failure, the list shrinks to a small fixed height instead of keeping
@@ -231,9 +279,13 @@
 
         async void cmdAddCart_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (!TryGetCurrentProductID(out int prodID))
+            {
+                return;
+            }
             if (await DisplayAlert("Add to Cart", "Add to cart?", "Yes", "No"))
             {
-                await AddCartItem(int.Parse(Preferences.Get("curProdID", "0")));
+                await AddCartItem(prodID);
             }
         }
 
